The lot ticket can show pallet lines with zero boxes and zero tare even though the lot's box rows say otherwise. This happens when a pallet's boxes were captured per box type instead of in the pallet's own box column. In that case the header's box and tare totals can also come out short, because they fall back to adding up the same pallet columns. Each pallet line should report the boxes and box tare recorded for it whenever its own values are zero or less. The header fallbacks should then add up those corrected pallet values, so that the ticket agrees with its box inventory section.

Today the method reads a header row and the pallet rows from the stored procedure. Each header total that is zero or less is replaced by summing a pallet column. KgTotales falls back to PesoKg, TaraKgTotal to TaraKg and CajasTotal to Cajas. Each pallet line is copied into the detail list as it comes from the procedure. Only after the header fallbacks does it check the box schema and run the inventory query. That query builds a CajasDetalle set from PesajeDetalleCajas, plus PesajeDetalle rows for pallets with no PesajeDetalleCajas rows.

That CTE shows how boxes are stored. A pallet can carry its boxes in PesajeDetalle.Cajas with a single CajaId, or as several rows in PesajeDetalleCajas, one per box type. The NOT EXISTS guard exists because a pallet recorded the second way should not also be counted from PesajeDetalle. Its own Cajas column is then probably zero or not meaningful. The procedure's pallet rows most likely read that column, and its tare probably follows from it. So such a pallet shows 0 boxes and 0 tare on the ticket. If the header total is also zero, the fallback adds those zeros. The box inventory section of the same ticket still counts those boxes, so the two sections disagree.

The data needed to fix this is already half-queried. CajasDetalle holds, per pallet, every box type and quantity, and dbo.Taras carries PesoKg, the tare per box that the inventory name already prints as "kg tara". My plan is to add a second summary over the same CTE, grouped by pallet. It gives the box count, SUM(Cantidad), and the box tare, SUM(Cantidad * PesoKg), for each pallet. A pallet line whose Cajas is zero or less takes the count from this summary. A pallet line whose TaraKg is zero or less takes the tare from it. A pallet with positive values keeps exactly what the procedure returned.

I don't want to copy the CTE text by hand into a second literal. I split it into its own constant string and build both statements by concatenating it with their SELECT parts. Constant concatenation keeps them as compile-time strings. The inventory statement ends with a semicolon, so a second statement starting with WITH can follow it in the same batch. I send both as one command through QueryMultipleAsync and read the inventory set first, then the per-pallet set. That keeps a single round trip, and inventarioCajas is still produced by the same SELECT with the same parameters. One alternative is to change the stored procedure so its pallet rows already merge in PesajeDetalleCajas. That lives outside this repository code and could affect other callers of the procedure, so I keep the fix here.

This forces a reordering. The pallet detail and the header fallbacks now depend on the box summary, so the schema check and the box batch move up to run before the totals. The procedure's grid is fully read before that point, because both ReadSingleOrDefaultAsync and ReadAsync have run. Running another command on the same connection is what the current code already does after reading the rows. The early return for a missing header still comes first, so a missing lot still returns null without touching the box tables.

The pallet summary uses a LEFT JOIN to dbo.Taras with COALESCE(t.PesoKg, 0). A box whose type row is missing still counts as a box and simply adds no tare. The inventory part keeps its INNER JOIN unchanged. Pallet is converted to nvarchar(50) in SQL. The procedure's value goes through SafeStr, so both sides meet as strings. I trim both and compare them without regard to case in a dictionary. The counts are cast to int and the tare to decimal(18, 3), so Dapper maps them onto a small private result class without numeric conversion surprises. One thing still to check is whether the procedure formats pallet identifiers differently from the stored column, for example with padding. If it does, no key would match and the pallet would keep its original values. That is no worse than today.

Each pallet's summary is used at most once. When a pallet row needs a fallback, I take its entry out of the dictionary. If the procedure ever returned two rows for one pallet, the boxes would then not be counted twice. A pallet row that already has positive boxes and tare does not consume its entry. The procedure probably returns one row per pallet anyway, so this is a guard rather than a case I expect.

The header fallbacks are now computed from running sums taken while building the detail list. I add up the net weight, the resolved tare and the resolved box count per pallet. Keeping local decimal and int sums avoids depending on the exact property types of PesajeTicketDetalleDto. The rule itself stays the same: a header value that is zero or less is replaced by the pallet sum, and a positive header value is kept. Net weight does not change at all, since PesoKg has no box fallback. The 500.5 and 420 example still gives 920.5.

Take a pallet "3" whose procedure row has PesoKg 800, Cajas 0 and TaraKg 0. Its PesajeDetalleCajas rows hold 40 boxes of a type weighing 0.35 kg and 20 of a type weighing 0.50 kg. Today the line shows 0 boxes and 0 tare. With a CajasTotal and TaraKgTotal of 0 in the header, the ticket totals would be 0 too, while the inventory section lists 60 boxes received. After the change the line shows 60 boxes and 24.000 kg of tare (14 plus 10). The header fallbacks give 60 and 24 for a single-pallet lot.

A second case: a pallet with Cajas 50 and TaraKg 0 that has no PesajeDetalleCajas rows but has a PesajeDetalle CajaId of 0.40 kg. The CTE includes it from PesajeDetalle with 50 boxes. The line keeps 50 boxes and gains a tare of 20.000 instead of 0. A pallet with no box rows at all keeps whatever the procedure gave, including zero or a negative value, exactly as today.

A caller will notice two things. Pallet lines now show nonzero Cajas and TaraKg where box rows exist and the procedure's values were zero or less. CajasTotal and TaraKgTotal change accordingly, but only when the header's own value was zero or less. Tarimas, Lote, the supplier, the station and CajasInventario keep their sources. The file's header comment and the inline comments about ordering and the fallback example need rewording to describe the new flow.

A test should pin down these behaviours. The first is the mixed-box pallet above, with its boxes and tare filled in and the header totals following. The second is a pallet with positive values staying untouched even when box rows exist. The third is a positive header total winning over a larger pallet sum. The fourth is a missing header returning null. The last is that the inventory rows are identical to what the single query produced before.

@@ -1,9 +1,10 @@
 /*
  * Builds the weighing ticket for one lot. A stored procedure returns a header row and then the
- * pallet rows. Any header total of zero or less is replaced by the sum of the matching pallet
- * column. After the box schema check, a second query on the same open connection summarizes boxes
- * per box type together with the supplier's box inventory. Everything is combined into a
- * PesajeTicketDto.
+ * pallet rows. After the box schema check, one batch on the same open connection summarizes boxes
+ * per box type together with the supplier's box inventory, and boxes and box tare per pallet. A
+ * pallet row whose box count or tare is zero or less takes that value from its box rows, and any
+ * header total of zero or less is replaced by the sum of the matching pallet values. Everything is
+ * combined into a PesajeTicketDto.
  */
 using System.Data;
 using System.Data.Common;
@@ -37,41 +38,15 @@
 
         var proveedor = SafeStr(head, "CodigoProveedor");
 
-        // For example, KgTotales of 0 with pallets weighing 500.5 and 420 gives 920.5; tare and
-        // box count fall back the same way.
-        decimal kgNetos = SafeDec(head, "KgTotales");
-        if (kgNetos <= 0)
-        {
-            kgNetos = 0;
-            foreach (var x in rows)
-                kgNetos += SafeDec(x, "PesoKg");
-        }
-
-        decimal taraKgTotal = SafeDec(head, "TaraKgTotal");
-        if (taraKgTotal <= 0)
-        {
-            taraKgTotal = 0;
-            foreach (var x in rows)
-                taraKgTotal += SafeDec(x, "TaraKg");
-        }
-
-        int cajasTotal = SafeInt(head, "CajasTotal");
-        if (cajasTotal <= 0)
-        {
-            cajasTotal = 0;
-            foreach (var x in rows)
-                cajasTotal += SafeInt(x, "Cajas");
-        }
-
-        // This runs before the box query on the open connection and passes no transaction.
+        // This runs before the box queries on the open connection and passes no transaction.
         await EnsureCajaSchemaAsync(cn, null);
 
-        // Box rows come from PesajeDetalleCajas, plus box counts from PesajeDetalle only for
-        // pallets that have no PesajeDetalleCajas rows, so no pallet is counted from both tables.
-        // An empty category counts as 'Propia'. For any category other than 'Proveedor', the
-        // initial inventory is the stored quantity with the supplier plus the boxes received, so
-        // 30 held and 12 received gives 42. For 'Proveedor' it is 0.
-        const string sqlInvCajas = @"WITH CajasDetalle AS
+        // Both box summaries read the same box rows: PesajeDetalleCajas, plus box counts from
+        // PesajeDetalle only for pallets that have no PesajeDetalleCajas rows, so no pallet is
+        // counted from both tables. An empty category counts as 'Propia'. For any category other
+        // than 'Proveedor', the initial inventory is the stored quantity with the supplier plus the
+        // boxes received, so 30 held and 12 received gives 42. For 'Proveedor' it is 0.
+        const string cteCajasDetalle = @"WITH CajasDetalle AS
 (
     SELECT FolioLote, Pallet, CajaId, Cantidad
     FROM dbo.PesajeDetalleCajas
@@ -92,7 +67,9 @@
             AND pdc.Pallet = pd.Pallet
       )
 )
-SELECT
+";
+
+        const string sqlInvCajas = cteCajasDetalle + @"SELECT
     cd.CajaId,
     CONCAT(t.Nombre, ' ', FORMAT(COALESCE(t.TamanoKg, 0), 'N0'), 'kg (', FORMAT(t.PesoKg, 'N2'), ' kg tara) - ',
         CASE WHEN COALESCE(NULLIF(t.CategoriaCaja, ''), 'Propia') = 'Proveedor' THEN 'Proveedor' ELSE 'Obvato' END) AS CajaNombre,
@@ -114,12 +91,77 @@
 GROUP BY cd.CajaId, t.Nombre, t.TamanoKg, t.PesoKg, t.CategoriaCaja
 ORDER BY t.Nombre, t.TamanoKg;";
 
-        // The inventory is matched by the supplier code read from the header.
-        var inventarioCajas = (await cn.QueryAsync<CajaTicketResumenDto>(new CommandDefinition(
-            sqlInvCajas,
+        // Boxes and box tare per pallet. A box whose type is missing from Taras adds no tare.
+        const string sqlCajasPallet = cteCajasDetalle + @"SELECT
+    CONVERT(nvarchar(50), cd.Pallet) AS Pallet,
+    CONVERT(int, SUM(cd.Cantidad)) AS Cajas,
+    CONVERT(decimal(18, 3), SUM(cd.Cantidad * COALESCE(t.PesoKg, 0))) AS TaraKg
+FROM CajasDetalle cd
+LEFT JOIN dbo.Taras t
+    ON t.TaraId = cd.CajaId
+WHERE cd.CajaId IS NOT NULL
+  AND cd.Cantidad > 0
+GROUP BY cd.Pallet;";
+
+        // Both summaries travel in one batch. The inventory is matched by the supplier code read
+        // from the header.
+        using var gridCajas = await cn.QueryMultipleAsync(new CommandDefinition(
+            sqlInvCajas + Environment.NewLine + sqlCajasPallet,
             new { FolioLote = folioLote, CodigoProveedor = proveedor },
-            cancellationToken: ct))
-        ).ToList();
+            cancellationToken: ct));
+
+        var inventarioCajas = (await gridCajas.ReadAsync<CajaTicketResumenDto>()).ToList();
+
+        var cajasPorPallet = new Dictionary<string, CajasPalletResumen>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in await gridCajas.ReadAsync<CajasPalletResumen>())
+            cajasPorPallet[ClavePallet(p.Pallet)] = p;
+
+        // A pallet row whose box count or tare is zero or less takes it from its box rows. Each
+        // pallet's box rows are used at most once.
+        var detalle = new List<PesajeTicketDetalleDto>(rows.Count);
+        decimal sumaKg = 0, sumaTara = 0;
+        int sumaCajas = 0;
+        foreach (var x in rows)
+        {
+            string pallet = SafeStr(x, "Pallet");
+            decimal kgNeto = SafeDec(x, "PesoKg");
+            int cajas = SafeInt(x, "Cajas");
+            decimal taraKg = SafeDec(x, "TaraKg");
+
+            if ((cajas <= 0 || taraKg <= 0)
+                && cajasPorPallet.Remove(ClavePallet(pallet), out var desglose))
+            {
+                if (cajas <= 0) cajas = desglose.Cajas;
+                if (taraKg <= 0) taraKg = desglose.TaraKg;
+            }
+
+            sumaKg += kgNeto;
+            sumaTara += taraKg;
+            sumaCajas += cajas;
+
+            detalle.Add(new PesajeTicketDetalleDto
+            {
+                Pallet = pallet,
+                KgNeto = kgNeto,
+                Cajas = cajas,
+                TaraKg = taraKg
+            });
+        }
+
+        // Any header total of zero or less falls back to the pallet sum. For example, KgTotales of
+        // 0 with pallets weighing 500.5 and 420 gives 920.5; tare and box count fall back the same
+        // way, using the pallet values after their own fallback to box rows.
+        decimal kgNetos = SafeDec(head, "KgTotales");
+        if (kgNetos <= 0)
+            kgNetos = sumaKg;
+
+        decimal taraKgTotal = SafeDec(head, "TaraKgTotal");
+        if (taraKgTotal <= 0)
+            taraKgTotal = sumaTara;
+
+        int cajasTotal = SafeInt(head, "CajasTotal");
+        if (cajasTotal <= 0)
+            cajasTotal = sumaCajas;
 
         var ticket = new PesajeTicketDto
         {
@@ -131,16 +173,19 @@
             CajasTotal = cajasTotal,
 
             Tarimas = rows.Count,
-            Detalle = rows.Select(x => new PesajeTicketDetalleDto
-            {
-                Pallet = SafeStr(x, "Pallet"),
-                KgNeto = SafeDec(x, "PesoKg"),
-                Cajas = SafeInt(x, "Cajas"),
-                TaraKg = SafeDec(x, "TaraKg")
-            }).ToList(),
+            Detalle = detalle,
             CajasInventario = inventarioCajas
         };
 
         return ticket;
     }
+
+    private sealed class CajasPalletResumen
+    {
+        public string? Pallet { get; set; }
+        public int Cajas { get; set; }
+        public decimal TaraKg { get; set; }
+    }
+
+    private static string ClavePallet(string? pallet) => (pallet ?? string.Empty).Trim();
 }
